Callers can close only the top popup or every popup, and can ask only whether anything at all is open. When a shop has a reward and a detail view stacked on it, a scene cannot return straight to the shop without counting closes itself. Let callers ask whether a popup with a given label is open, and go back to it, leaving it and everything below it open.

Closing is one or all today. CloseAllPopup runs ClosePopup until curPopupNo reaches 0, and the single ClosePopup takes one slot off the top. IsPopupOpen answers only whether curPopupNo is above 0. MainScene opens the character shop, the ten-character reward and its detail view through this manager, so probably all three can be up at once. Getting back to the shop then means the scene has to know how many popups sit above it, which is the manager's own bookkeeping.

The manager already has something to identify a popup by: OpenPopup writes the label it is given into obj.name. I can match on that without a second array of labels and without touching any Open method. The cost is that the object name now matters, so the comment beside that assignment should say that renaming the object later hides the popup from a lookup. Returning a handle from every Open method would be more precise, but it would touch every one of them for a small need.

One private search, FindPopupSlot, serves both the query and the close. It walks from curPopupNo - 1 down to 0, so it never reads slots past the live count, which may still hold popups that were already closed. Nothing in OpenPopup stops two popups from sharing a label, and searching from the top settles that: the topmost match wins, so the fewest popups are closed. A popup whose object was destroyed elsewhere compares equal to null in Unity, so the search skips it before reading its name. If it lies above the match, its slot is still taken off by ClosePopup along with the others.

The close itself should go through ClosePopup rather than release slots directly, because that keeps the newest-first order and hands each cover back to the pool. With the shop in slot 0, the reward in slot 1 and the detail view in slot 2, curPopupNo is 3. CloseAllPopup takes it to 0 and the shop goes too. ClosePopupsAbove with the shop's label finds slot 0 and loops while curPopupNo is above 1, so two popups close and the shop stays. With the reward's label the slot is 1 and only the detail view closes. If the label is already on top, nothing closes and the result is still true. If it is not open, the result is false and the stack is left alone, because falling through to closing everything would be a nasty surprise for a mistyped label.

The IsPopupOpen without arguments that MainScene checks on Escape keeps its body, and the labelled query is an overload beside it. A test should pin the three-popup case for each label, the unknown label leaving the count at 3, a duplicate label resolving to the upper popup, and a closed popup's label no longer being reported as open even though its object may survive until the end of the frame.

@@ -451,6 +451,7 @@
 		Cover (isCover);
 		
 		// Replaces the name Instantiate gave the clone with the label passed by the Open method.
+		// FindPopupSlot matches on this name, so renaming the object later hides the popup from it.
 		obj.name = name;
 		// SetParent keeps the world transform by default, so local position and scale are reset
 		// afterwards to place the popup at the manager's origin at unit scale.
@@ -510,6 +511,23 @@
 		coverPool.Deactivate (covers [curPopupNo]);
 	}
 	
+	/// <summary>
+	/// Closes every popup stacked above the topmost open one with the given label, newest first,
+	/// and leaves that one open. Returns false and closes nothing when the label is not open.
+	/// </summary>
+	public bool ClosePopupsAbove(string name){
+		int slot = FindPopupSlot (name);
+		if (slot < 0) {
+			return false;
+		}
+
+		// slot is an index and curPopupNo a count, so slot + 1 popups remain open.
+		while(curPopupNo > slot + 1){
+			ClosePopup();
+		}
+		return true;
+	}
+
 	public void CloseAllPopup(){
 		
 		// Closes one slot per pass, newest first, until curPopupNo reaches 0; with nothing open
@@ -526,4 +544,24 @@
 	public bool IsPopupOpen(){
 		return curPopupNo > 0 ? true : false;
 	}
+
+	/// <summary>
+	/// True while a popup with the given label is open anywhere in the stack.
+	/// </summary>
+	public bool IsPopupOpen(string name){
+		return FindPopupSlot (name) >= 0;
+	}
+
+	/// <summary>
+	/// Slot of the topmost open popup with the given label, or -1. Slots from curPopupNo up may
+	/// hold closed popups and are not searched; popups destroyed elsewhere are skipped.
+	/// </summary>
+	int FindPopupSlot(string name){
+		for (int i = curPopupNo - 1; i >= 0; i--) {
+			if (popupOrder [i] != null && popupOrder [i].gameObject.name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
